When a query path cannot be walked to its end, the resolver only offers a sentence meant for people. Code that wants to react, for instance by sending the user back to the last valid level or by telling a deleted record from a misspelt query name, would have to pick that sentence apart. After a resolve, callers should be able to read the reason for the failure, the part of the path that did resolve, and the part left over. Each resolve should start this information afresh, and the existing message texts must stay exactly as they are.

The walk can end early in two places, and both leave the same single trace: a string in ErrorMessage. One says "Failed to find object with id '...'" when the lookup comes back with a null targetObj. The other says "Query '...' is not an available query for this object" when no option matches. Each quotes only the one part that went wrong. Nothing else about the stopping point is recorded, although the loop knows it exactly at that moment.

That makes the failure readable but not usable. A caller that wants to treat a vanished record differently from an unknown query name has to compare the beginnings of English sentences, which breaks the day somebody rewords one. A caller that wants to go back to the last good level has no string for it. The comment near the end already says that nodes and result reflect the part of the path that resolved, so the partial outcome is deliberate. It is only missing in a form that can be put back into a link.

Take the path parts A, 9, B, where A is a known query and no record has the id 9. Today the caller gets ErrorMessage "Failed to find object with id '9'" and nothing more. That B was never looked at is lost. With the new lines the message is the same, Failure is ObjectNotFound, and UnresolvedPath is "9/B", because the parts from i + 1 onwards are joined. ResolvedPath takes the value of currentPath, which should be "/A" here.

Now take A, 7, X, where record 7 exists but offers no query X. Today that yields "Query 'X' is not an available query for this object". Afterwards the text is identical, Failure is UnknownQuery, and UnresolvedPath is "X", since this branch skips only i parts. The difference between i and i + 1 is the one detail that is easy to get wrong: in the first case the query name in front of the id has been accepted, in the second the name itself is the culprit.

For ResolvedPath I rely on currentPath and do not rebuild it from the raw parts. It is the same value that goes into PathBuilder when the walk ends on a query, and PathBuilder appends "/" and an escaped key to its base path. So it is probably already the canonical, escaped form that links are made of. Joining the raw parts again would give a second spelling of the same place, and the two could disagree for ids that need escaping.

The leftover part is the opposite case. Nothing has validated it, so I join the parts just as they came in and leave them unescaped. Escaping them would alter what the user typed, and some of them are query names, not ids. The summary on the property should say this, because a reader who sees one escaped and one raw string side by side will otherwise suspect a mistake.

I considered exposing just the index of the failing part. It is smaller, but the caller would have to split the path the same way the resolver does before the number meant anything. Deriving the reason from whether that index is odd or even would be clever and fragile. A small enumeration states the reason outright, and two strings can be used directly. Throwing typed exceptions is no option either, since a partial result is an intended outcome here.

An empty UnresolvedPath must not be taken for success. If the only part is an empty string and no query matches it, the unknown-query branch runs and the leftover is "", exactly as after a complete walk. The same happens when an empty id is the last part and finds nothing. Failure is therefore the value to test, and the summary of UnresolvedPath has to say so. I prefer that to inventing a marker for an empty part.

A resolver can be asked to resolve more than once, and ErrorMessage is already set to null before the walk begins. The three new values belong at the same spot. Otherwise a good path after a bad one would report no message but still carry the old reason. Resetting ResolvedPath there too means that if the query executor throws, no stale path from the previous call is left behind next to the cleared message.

Both branches now have three things to store, so I want one private method that takes the kind, the message and the remaining parts. Setting them separately in each branch invites a third branch one day that fills the message and forgets the rest. The message texts stay at the place where they arise, with the same interpolation, so anyone who displays them sees no difference.

Nothing existing needs to change for this. CommandSource reaches the resolver for its context and PathBuilder calls EscapePathSegment; neither touches the new members. The enumeration sits inside the resolver, since it means nothing without it and a nested name cannot clash with another type in the namespace. The control flow stays too: the unmatched result is still disposed and both branches still break out of the loop.

Tests should pin down the two examples above with all four values, message included, plus a complete walk that ends with FailureKind.None and an empty leftover. A failure on the very first name should give an empty ResolvedPath. One test should resolve a bad path and then a good one on the same instance, to prove the reset. A last one should use an empty part and assert that Failure is set although UnresolvedPath is empty, since that is the case a caller is most likely to misread.

@@ -33,6 +33,52 @@
         private set => errorMessage = value;
     }
 
+    /// <summary>
+    /// Tells why a walk stopped before the end of its path.
+    /// </summary>
+    public enum FailureKind
+    {
+        /// <summary>The walk did not fail.</summary>
+        None,
+
+        /// <summary>A query name is not among the queries available at its level.</summary>
+        UnknownQuery,
+
+        /// <summary>A query returned no object with the requested id.</summary>
+        ObjectNotFound
+    }
+
+    private FailureKind failure;
+    /// <summary>
+    /// The reason the last walk stopped early, or <see cref="FailureKind.None"/>.
+    /// </summary>
+    public FailureKind Failure
+    {
+        get => failure;
+        private set => failure = value;
+    }
+
+    private string resolvedPath = string.Empty;
+    /// <summary>
+    /// The part of the path that was resolved, with escaped ids. Empty if not even the first query was found.
+    /// </summary>
+    public string ResolvedPath
+    {
+        get => resolvedPath;
+        private set => resolvedPath = value;
+    }
+
+    private string unresolvedPath = string.Empty;
+    /// <summary>
+    /// The rest of the path from the failing part on, as it was passed in and not escaped. It can be empty
+    /// after a failure too, if the failing part is itself empty, so check <see cref="Failure"/> for success.
+    /// </summary>
+    public string UnresolvedPath
+    {
+        get => unresolvedPath;
+        private set => unresolvedPath = value;
+    }
+
     private object? result;
     public object? Result
     {
@@ -58,6 +104,9 @@
         var currentPath = string.Empty;
         object? currentObject = null;
         ErrorMessage = null;
+        Failure = FailureKind.None;
+        ResolvedPath = string.Empty;
+        UnresolvedPath = string.Empty;
 
         var options = BuildOptions(GetContext().GetQueries(null), currentPath);
         var rootSelection = new SelectionSet();
@@ -101,7 +150,12 @@
                     var (targetObj, serverResult) = await FindItemAsync(queryOption.Query, nextPart, queryExecutor);
                     if (targetObj is null)
                     {
-                        ErrorMessage = $"Failed to find object with id '{nextPart}'";
+                        // The query name in front of the id did resolve, so only the id and the
+                        // parts after it are left over.
+                        Fail(
+                            FailureKind.ObjectNotFound,
+                            $"Failed to find object with id '{nextPart}'",
+                            pathParts.Skip(i + 1));
 
                         // The result is disposed here only because it is not handed to a selection
                         // set; on success it is kept as the set's Items.
@@ -126,7 +180,10 @@
             }
             else
             {
-                ErrorMessage = $"Query '{part}' is not an available query for this object";
+                Fail(
+                    FailureKind.UnknownQuery,
+                    $"Query '{part}' is not an available query for this object",
+                    pathParts.Skip(i));
 
                 break;
             }
@@ -138,8 +195,10 @@
 
         SetNodes([.. selections]);
 
-        // On error the walk stops early, but the nodes and result still reflect the part of the
-        // path that resolved.
+        // On error the walk stops early, but the nodes, the resolved path and the result still
+        // reflect the part of the path that resolved.
+        ResolvedPath = currentPath;
+
         if (currentObject is IQuery currentQuery)
             Result = new PathBuilder(currentQuery, currentPath);
         else
@@ -148,6 +207,16 @@
             // the root it stays null and is passed on with the null-forgiving operator.
             Result = new CommandSource(this, currentObject!);
         }
+    }
+
+    /// <summary>
+    /// Records why the walk stops and which parts of the path it leaves unresolved.
+    /// </summary>
+    private void Fail(FailureKind kind, string message, IEnumerable<string> remainingParts)
+    {
+        Failure = kind;
+        ErrorMessage = message;
+        UnresolvedPath = string.Join("/", remainingParts);
     }
 
     private void ClearNodes()
